The autotiler only treats two entities of the same TID as neighbours when their origins are exactly one footprint apart. Where a group mixes entity sizes, or entities are shifted against each other, touching entities get open borders, and a smaller entity across a gap can count as joined. Border states should follow the ground that entities really cover: contact anywhere along a side joins that side, a gap does not, and inner corners follow the same rule. Groups of equal-sized entities in a regular grid must keep the states they get today.

processEntities decides whether an entity has a neighbour by asking byCell for one exact key per side. The key is the entity's own cell moved by its own width or height, and byCell holds only the origin cell of each entity of the TID. The test is therefore "does some entity start exactly there", while the question the border states depend on is "does some entity touch this side". The two agree when every entity of the TID has the same size and sits on a regular grid, and they drift apart otherwise.

Take an entity of width 2 and height 2 at (4,6), and an entity of width 1 and height 1 at (3,6). They touch along the line between x = 3 and x = 4. Today the large entity looks for its left neighbour at (2,6), finds no key and treats its left side as open. The small one looks for its right neighbour at (4,6), finds the large one and treats its right side as joined. The two entities disagree about one shared border, so one draws an edge and the other does not.

The opposite mistake is possible too. Move the small entity to (2,6), so that column 3 is empty. The large entity now finds the key (2,6) and reports a left neighbour, although there is a one-cell gap between them. The small entity looks at (3,6) and finds nothing. Again the answers do not match, and this time the joined side is the wrong one.

Equal sizes do not fully avoid the problem. With two 2x2 entities at (4,6) and (5,8), the upper one rests on half of the lower one. The lower one asks for (4,8) and the upper one asks for (5,6). Neither key exists, so all four flags are false for both entities although they touch.

The cause is the index, so that is where I want to start. If the first pass marks every cell that an entity covers, the second pass can look at the cells directly outside a footprint and no longer has to guess where a neighbour's origin would be. The neighbour's size then stops mattering, because its footprint is already in the index. Nothing reads the entities stored in byCell; every lookup is a ContainsKey. A HashSet of Point is enough, and it sits in the same namespace as the Dictionary and List already used here.

For each side I test a strip one cell thick: w cells above and below the entity, h cells to its left and right. For the 2x2 entity at (4,6) the left strip is (3,6) and (3,7). With the small entity at (3,6), the first of those cells is covered and left becomes true, which matches what the small entity finds when it looks at (4,6). With the small entity at (2,6), neither cell is covered and left becomes false. In the shifted pair, the lower entity's top strip is (4,8) and (5,8), and the second is covered. The upper entity's bottom strip is (5,7) and (6,7), and the first is covered, so it has only a bottom neighbour and gets Top_U.

A partly covered side has to count as either open or joined, since the states have nothing in between. I choose joined as soon as one cell of the strip is covered. Demanding full coverage would open sides that are joined today, such as the right side of a 2x2 entity at (4,6) with a 1x1 entity at (6,6). It would also make the small entity see a neighbour that does not see it back. The "any cell" rule is symmetric for entities that do not overlap: if one touches the other's side, the reverse holds as well. The price is that a side with a notch in it still counts as joined, which I accept.

The inner corners need the same treatment, or a group of mixed sizes would get correct sides and wrong corners. getInnerCorner currently looks a whole footprint away, so for the 2x2 entity at (4,6) the top-left diagonal is (2,8). The cell that actually meets that corner is (3,8). I use the four cells that touch the footprint only at a corner, at x offset -1 or w and y offset -1 or h. The order of the tests stays, so when several diagonals are missing the first one is still the one reported.

Regular groups keep their results. An entity of the same size at c + (-w, 0) covers x offsets -w to -1, so it always covers the cells of the left strip, and the same argument works for the other sides and for the diagonals. In the other direction, a strip in such a grid can only be covered by the entity that sits exactly one footprint away.

The new index does rest on one assumption, namely that the cell of an entity is the lowest x and y of its footprint. The present lookups fit that, because top is cell plus height and right is cell plus width. With equal sizes any common anchor gives the same relative answers, so a wrong assumption would only show in groups of mixed sizes. It still has to be checked against the way the map places larger entities, and I state it in the summary of processEntities so that it is not hidden. A model with a width or height of 0 would mark no cells at all. Models probably all have at least 1 in both directions, but that is worth checking too.

Overlapping entities remain harmless. A shared cell is simply marked once, and both entities stay in group and are classified. An entity cannot mistake itself for a neighbour, because the strips and the diagonal cells lie outside its own footprint. The first pass now does width times height insertions per entity, and the strips cost up to 2w + 2h lookups, which is small for footprints of a few cells.

The changed states reach beyond drawing. EnvironmentEntity derives blockIt from several border states, and Requirements refuses removal of an entity in state Middle. In a group of mixed sizes, an entity that is now recognised as fully surrounded therefore stops being removable, and one that was joined across a gap may become removable. Both follow from the state finally matching the map. The public signature of processEntities and the EntityState names stay as they are, so callers need no change.

Tests should pin down a 3x3 block of equal 2x2 entities, where the centre is Middle and becomes Top_Left_Point_Corner once the top-left entity is taken away. They should also cover the large and small pair, both touching at (3,6) and separated at (2,6), with both entities agreeing each time. The shifted pair at (4,6) and (5,8) belongs there as well. One more case should surround a 2x2 entity with 1x1 entities and leave out only (3,8), which must give the top-left point corner.

@@ -36,21 +36,23 @@
     }
 
     /// <summary>
-    /// Works in two passes. The first indexes every entity of the given TID by its cell. The second
-    /// classifies each one from its neighbours. If two entities share a cell, the later one wins
-    /// the dictionary slot, but both are still classified.
+    /// Works in two passes. The first marks every cell that an entity of the given TID covers. The
+    /// second classifies each entity from the marked cells around its footprint, so entities of
+    /// different sizes, or shifted against each other, count as neighbours wherever they touch.
+    /// The cell of an entity is taken as the lowest x and y of its footprint. If two entities
+    /// overlap, the shared cells are marked once and both entities are still classified.
     /// </summary>
     public static void processEntities(TID tid)
     {
         BattleMap battleMap = Singleton<BattleMap>.Instance;
         IList<EnvironmentEntity> all = battleMap.getEnvEntities();
-        Dictionary<Point, EnvironmentEntity> byCell = new Dictionary<Point, EnvironmentEntity>();
+        HashSet<Point> occupied = new HashSet<Point>();
         List<EnvironmentEntity> group = new List<EnvironmentEntity>();
         for (int i = 0; i < all.Count; i++)
         {
             if (all[i].envModel.TID == tid)
             {
-                byCell[all[i].cell] = all[i];
+                addFootprint(occupied, all[i]);
                 group.Add(all[i]);
             }
         }
@@ -58,22 +60,24 @@
         for (int i = 0; i < group.Count; i++)
         {
             EnvironmentEntity e = group[i];
-            // Neighbours are looked up one footprint away, measured in the entity's own width and
-            // height. For example, an entity of width 2 at cell (4,6) finds its right neighbour
-            // only if some entity of this TID sits exactly at (6,6). Top is +h in y.
+            // A side has a neighbour when at least one cell of the strip just outside it is covered
+            // by this TID. For example, an entity of width 2 and height 2 at cell (4,6) looks for
+            // its right neighbour in (6,6) and (6,7), no matter where the entity covering them
+            // starts. Top is +h in y.
             int w = e.envModel.Width;
             int h = e.envModel.Height;
             Point c = e.cell;
-            bool top = byCell.ContainsKey(c + new Point(0, h));
-            bool bottom = byCell.ContainsKey(c + new Point(0, -h));
-            bool left = byCell.ContainsKey(c + new Point(-w, 0));
-            bool right = byCell.ContainsKey(c + new Point(w, 0));
+            // The strips lie outside the entity's own footprint, so it never finds itself.
+            bool top = isAnyCovered(occupied, c + new Point(0, h), w, 1);
+            bool bottom = isAnyCovered(occupied, c + new Point(0, -1), w, 1);
+            bool left = isAnyCovered(occupied, c + new Point(-1, 0), 1, h);
+            bool right = isAnyCovered(occupied, c + new Point(w, 0), 1, h);
             EntityState state = getState(top, bottom, left, right);
             // Middle comes back only when all four sides have neighbours. Only then can a missing
             // diagonal neighbour turn the entity into a point corner.
             if (state == EntityState.Middle)
             {
-                state = getInnerCorner(byCell, c, w, h);
+                state = getInnerCorner(occupied, c, w, h);
             }
             // changeEntityState is called only for entities whose state changed, so re-running the
             // pass leaves settled entities untouched.
@@ -82,6 +86,38 @@
                 battleMap.changeEntityState(state, e);
             }
         }
+    }
+
+    // Marks every cell the entity covers, from its own cell upwards in x and y.
+    private static void addFootprint(HashSet<Point> occupied, EnvironmentEntity e)
+    {
+        int w = e.envModel.Width;
+        int h = e.envModel.Height;
+        for (int x = 0; x < w; x++)
+        {
+            for (int y = 0; y < h; y++)
+            {
+                occupied.Add(e.cell + new Point(x, y));
+            }
+        }
+    }
+
+    // Tells whether the block of columns x rows cells starting at start has a covered cell. One is
+    // enough: a side that is only partly covered counts as joined, and so both of two touching
+    // entities see each other whatever their sizes are.
+    private static bool isAnyCovered(HashSet<Point> occupied, Point start, int columns, int rows)
+    {
+        for (int x = 0; x < columns; x++)
+        {
+            for (int y = 0; y < rows; y++)
+            {
+                if (occupied.Contains(start + new Point(x, y)))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private static EntityState getState(bool top, bool bottom, bool left, bool right)
@@ -120,14 +156,16 @@
     }
 
     // Surrounded on all four sides: only a missing diagonal neighbour leaves a corner to show.
-    private static EntityState getInnerCorner(Dictionary<Point, EnvironmentEntity> byCell, Point c, int w, int h)
+    private static EntityState getInnerCorner(HashSet<Point> occupied, Point c, int w, int h)
     {
+        // Each corner of the footprint meets exactly one cell diagonally. The corner is closed when
+        // any entity of the group covers that cell.
         // Diagonals are tested in the order top-left, top-right, bottom-left, bottom-right. When
         // several are missing, only the first of these is reported.
-        if (!byCell.ContainsKey(c + new Point(-w, h))) return EntityState.Top_Left_Point_Corner;
-        if (!byCell.ContainsKey(c + new Point(w, h))) return EntityState.Top_Right_Point_Corner;
-        if (!byCell.ContainsKey(c + new Point(-w, -h))) return EntityState.Bottom_Left_Point_Corner;
-        if (!byCell.ContainsKey(c + new Point(w, -h))) return EntityState.Bottom_Right_Point_Corner;
+        if (!occupied.Contains(c + new Point(-1, h))) return EntityState.Top_Left_Point_Corner;
+        if (!occupied.Contains(c + new Point(w, h))) return EntityState.Top_Right_Point_Corner;
+        if (!occupied.Contains(c + new Point(-1, -1))) return EntityState.Bottom_Left_Point_Corner;
+        if (!occupied.Contains(c + new Point(w, -1))) return EntityState.Bottom_Right_Point_Corner;
         return EntityState.Middle;
     }
 }
